Background upload of used-material documents is split into two paths that disagree. The fill-unassign path counts an upload as accepted when the reply has no error text, while the bulk sync counts any reply that carries a document, even one with an error. In the bulk sync one throwing document aborts the whole run, and no reason is ever recorded. Flagged documents are then skipped forever.

Both paths should share one notion of success and one way of finalising. The accepted document takes the server's id and fill, and a success clears the stored error and failure flag. The bulk run should survive per-document failures, record why, report how many failed, allow flagged documents to be retried and let the app list them.

The document has two routes to the server today. UnassignFill uploads one document on a worker thread. It treats the upload as accepted when response.Msg is present and GetErr() returns blank text. It then, if the document was New, moves entry rows to the server id and deletes the local row, takes id and fill_id from response.Data, runs AfterSave and marks the document Unmodified. UploadSync walks every New or Edited document not flagged auto_sync_failed and judges success only by response.Data != null. It ignores Msg entirely, never takes fill_id from the reply, and runs AfterSave on response.Data rather than on the document itself. The two methods do the same job with different rules. That is the root of the trouble.

The differences have consequences. Suppose a reply carries a document and its Msg holds an error text, for example a validation complaint. UploadSync marks the local document Unmodified and it never syncs again. UnassignFill leaves it Edited. Now suppose Msg is blank but Data is null. UnassignFill dereferences response.Data.id, and the catch block stores a NullReferenceException message in post_error instead of anything meaningful. UploadSync has no catch at all. Any exception from UploadObject, UpdateEntriesID or AfterSave leaves the foreach. Every later document in the list goes unsynced, and the caller that passed a fill id gets an exception it probably does not expect.

The ordering inside UploadSync also hurts a New document when something fails midway. It calls UpdateEntriesID(doc.id, response.Data.id) first and then response.Data.AfterSave(). Only after that does it delete the local row and switch doc.id. Take a New document stored under local id 3 that the server accepts as 120. If AfterSave throws, the entries already point at 120 while the document row still sits at 3 with mobile_sync New. A retry would POST it again and create a second server document, and the local document has lost its entries.

A rejected document is flagged auto_sync_failed, and the query filters on auto_sync_failed = false. Nothing ever clears the flag, not even a later successful upload through UnassignFill. No reason is stored either. The user has no way to learn why a document is stuck and no way to push it again.

My plan is one private instance method that uploads and finalises. Both UnassignFill and UploadSync will call it. It calls UploadObject, reads the error text from Msg when Msg is present, and fails with that text in post_error if it is not blank. It also fails, with a fixed message in post_error, when Data is null. Otherwise it moves the entries, deletes the superseded local row of a New document, takes id and fill_id, sets Edited, runs AfterSave on this document and marks it Unmodified. It then clears post_error and auto_sync_failed and returns true. It does not save the document itself and does not catch exceptions. Each caller decides that. UnassignFill already saves in finally and records exceptions in catch. UploadSync needs to flag failures, which UnassignFill must not do, because its comment promises the document stays a candidate for UploadSync.

I keep the finalisation order from UnassignFill rather than the one from UploadSync: re-point entries, delete the old row, switch the id, then AfterSave. With that order an exception in AfterSave leaves the document holding its server id, its entries and mobile_sync Edited. In the example above, document 3 becomes document 120 in the local store. It is flagged and later retried as a PUT to 120 instead of a second POST. Running AfterSave on this document instead of on response.Data gives the same URL and the same entry query, since both use the server id. It also keeps the whole finalisation on one object.

I considered simply copying the Msg check into UploadSync, but that would leave two copies of the finalisation logic to drift apart again. I also considered letting UnassignFill call UploadSync with its fill id. That would upload every pending document of the fill on what callers treat as a one-document operation, and it would flag failures UnassignFill is meant to leave unflagged.

The success rule needs care. UnassignFill currently requires Msg to be non-null. UploadSync requires Data. The shared rule requires Data and, when Msg is present, blank error text. A missing Msg with a returned document therefore counts as success. That matches what UploadSync accepts today and keeps the bulk path from suddenly flagging documents it used to accept. A Msg with an error now fails in both paths. That deliberately changes UploadSync, and the task asks for it.

In UploadSync each document's upload sits in its own try. The catch writes ex.Message into post_error. A false result or an exception sets auto_sync_failed and bumps a counter, and the document is saved either way under whatever id it has reached. The method now returns that count as an int. The existing caller in the fills form invokes it as a statement with one argument, so the new return value and a trailing optional retryFailed parameter leave that call compiling and behaving as before for the documents it selects.

For the retry option I keep the query's parameter shape. The condition becomes auto_sync_failed IN (?, ?), bound to false and retryFailed. With retryFailed false this selects exactly what auto_sync_failed = false selected. With true it takes flagged documents too, and a success clears their flag. The fill filter string moves into a small private helper because the new listing query needs the same clause. It keeps the existing concatenation, so a fill_id of 0 or less still adds nothing and 7 still adds " AND fill_id = 7".

A public static listing method returns the flagged New or Edited documents, optionally for one fill, so a form can show post_error and offer a retry. I restrict it to New or Edited because earlier versions of this code could leave a stale flag on a document that UnassignFill later uploaded successfully.

Several comments must follow. The file header describes the success rule, the takeover of fill_id, the cleared error, per-document isolation, retry and listing. The UnassignFill summary says it shares the path and never flags. The UploadSync summary describes the new selection, failure handling and return value. I also add short summaries on post_error and auto_sync_failed, since their meaning is now defined precisely.

One visible change for the bulk path is that an accepted document takes the server's fill_id, as UnassignFill already did. The server is the authority for the link, and taking it keeps a local row from disagreeing with the record it was just written to. Clearing post_error and auto_sync_failed on success changes stored columns, but only to say that the last sync worked.

Tests should pin down several cases. A reply with Data and a Msg error leaves the document Edited, flagged, with that text in post_error. A reply with blank Msg and null Data gives the fixed message instead of a null-reference text. An exception from the second of three documents still lets the third upload, and the return value is 1. A New document whose AfterSave throws ends up stored under the server id as Edited. Retry with retryFailed true picks up a flagged document and clears its flag on success. UnassignFill never sets auto_sync_failed. GetSyncFailures with a fill id returns only that fill's flagged documents.

@@ -1,11 +1,14 @@
 /*
  * Holds a used-material warehouse document that lives in the local SQLite store, is synchronised
  * with the server, and owns a set of entry rows. Local changes are tracked in mobile_sync.
- * UploadObject POSTs New documents and PUTs all others. After a successful upload, entry rows are
- * moved from the local id to the server id, the superseded local row is deleted, changed entries
- * are pushed through AfterSave, and the document is marked Unmodified. UnassignFill runs this path
- * on a background task for one document, while UploadSync runs it for every pending document and
- * flags rejected ones with auto_sync_failed. The ShouldSerialize methods decide which fields
+ * UploadObject POSTs New documents and PUTs all others. An upload succeeds when the reply carries
+ * a document and no error text. After a successful upload, entry rows are moved from the local id
+ * to the server id, the superseded local row is deleted, the server id and fill_id are taken over,
+ * changed entries are pushed through AfterSave, and the document is marked Unmodified with its
+ * sync error cleared. UnassignFill runs this path on a background task for one document, while
+ * UploadSync runs it for every pending document, keeps going when one of them throws, flags
+ * rejected ones with auto_sync_failed and post_error, and can retry flagged ones on request.
+ * GetSyncFailures lists the flagged documents. The ShouldSerialize methods decide which fields
  * Json.NET writes into request bodies.
  */
 using Newtonsoft.Json;
@@ -45,6 +48,10 @@
 
         }
 
+        /// <summary>
+        /// Text of the last failed upload: the server's error text, a note that no document came
+        /// back, or an exception message. Cleared when an upload succeeds.
+        /// </summary>
         [JsonIgnore]
         public string post_error { get; set; }
         [JsonIgnore]
@@ -62,11 +69,13 @@
 
 
         /// <summary>
-        /// Clears fill_id on a background task and returns at once. The finally block always writes
-        /// the document to the local store, so when offline or when the upload fails it keeps its
-        /// Edited or New status and stays a candidate for UploadSync. Any exception message is kept
-        /// in post_error. completionHandler runs on the worker thread after that save, whether or
-        /// not the upload succeeded.
+        /// Clears fill_id on a background task and returns at once. When online it uploads and
+        /// finalises the document through the same path as UploadSync. The finally block always
+        /// writes the document to the local store, so when offline or when the upload fails it keeps
+        /// its Edited or New status and stays a candidate for UploadSync; it is not flagged with
+        /// auto_sync_failed. A rejection or exception leaves its text in post_error.
+        /// completionHandler runs on the worker thread after that save, whether or not the upload
+        /// succeeded.
         /// </summary>
         public void UnassignFill(Action completionHandler = null)
         {
@@ -84,28 +93,8 @@
 
                     if (InternetAccess.HasInternetAccess)
                     {
-                        var response = UploadObject();
-
-                        // Success is judged by an empty error text in response.Msg, not by
-                        // response.Data.
-                        if (response.Msg != null && string.IsNullOrWhiteSpace(response.Msg.GetErr()))
-                        {
-                            // Entry rows still point at the local id, so they are moved to the
-                            // server id before the old local document row is removed; the document
-                            // is stored again under the new id in finally.
-                            if (mobile_sync == Enums.ObjectStatus.New)
-                            {
-                                UpdateEntriesID(id, response.Data.id);
-                                PrilatixRepository.DeleteItem<UsedMaterialDocument>(id);
-                            }
-                            id = response.Data.id;
-                            fill_id = response.Data.fill_id;
-                            mobile_sync = Enums.ObjectStatus.Edited;
-                            // AfterSave builds its URL and entry query from id, so it must run
-                            // after the server id has been taken over.
-                            AfterSave();
-                            mobile_sync = Enums.ObjectStatus.Unmodified;
-                        }
+                        // The document is stored again, under the server id on success, in finally.
+                        UploadAndFinalize();
                     }
                 }
                 catch (Exception ex)
@@ -141,6 +130,56 @@
             }
 
             _entries = null;
+        }
+
+        /// <summary>
+        /// Uploads this document and, when the server accepts it, finalises the local copy: entry
+        /// rows move from the local id to the server id, the superseded local row of a New document
+        /// is deleted, id and fill_id are taken from the reply, changed entries go through
+        /// AfterSave and the document becomes Unmodified with post_error and auto_sync_failed
+        /// cleared. The upload counts as accepted only when the reply carries Data and its Msg,
+        /// if any, holds no error text. On rejection post_error receives that error text, or a
+        /// fixed message when the server returned no document, and false is returned. The document
+        /// itself is not written to the local store here; the caller saves it. Exceptions are not
+        /// caught, and the document keeps whatever id it had reached when one is thrown.
+        /// </summary>
+        private bool UploadAndFinalize()
+        {
+            var response = UploadObject();
+
+            string error = response.Msg != null ? response.Msg.GetErr() : null;
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                post_error = error;
+                return false;
+            }
+
+            if (response.Data == null)
+            {
+                post_error = "The server returned no document.";
+                return false;
+            }
+
+            UsedMaterialDocument saved = response.Data;
+
+            // Entry rows still point at the local id, so they are moved to the server id before the
+            // old local document row of a New document is removed.
+            UpdateEntriesID(id, saved.id);
+            if (mobile_sync == Enums.ObjectStatus.New)
+            {
+                PrilatixRepository.DeleteItem<UsedMaterialDocument>(id);
+            }
+
+            id = saved.id;
+            fill_id = saved.fill_id;
+            mobile_sync = Enums.ObjectStatus.Edited;
+            // AfterSave builds its URL and entry query from id, so it must run after the server id
+            // has been taken over.
+            AfterSave();
+            mobile_sync = Enums.ObjectStatus.Unmodified;
+            post_error = null;
+            auto_sync_failed = false;
+            return true;
         }
 
         /// <summary>
@@ -243,6 +282,10 @@
         [SQLite.Ignore]
         public int draft_id { get; set; }
         public int rights { get; set; }
+        /// <summary>
+        /// Set by UploadSync when a document is rejected or its upload throws; such documents are
+        /// skipped by later runs unless retried. A successful upload clears it.
+        /// </summary>
         [JsonIgnore]
         public bool auto_sync_failed { get; set; }
         [JsonIgnore]
@@ -339,39 +382,60 @@
         }
 
         /// <summary>
-        /// Uploads each locally New or Edited document not already flagged auto_sync_failed. A
-        /// positive fill_id limits the run to that fill; 0 or less means all. When the response has
-        /// Data, entries are re-pointed to the server id and pushed through AfterSave on the
-        /// returned object. The local row of a New document is then replaced by one under the
-        /// server id, and the document is stored as Unmodified. A null Data sets auto_sync_failed,
-        /// which excludes the document from every later run of this query.
-        /// </summary>
-        public static void UploadSync(int fill_id = 0)
-        {
-            var list = PrilatixRepository.Query<UsedMaterialDocument>("SELECT DISTINCT * FROM UsedMaterialDocument WHERE (mobile_sync = ? OR mobile_sync = ?) AND auto_sync_failed = ? " + ((fill_id <= 0) ? "" : " AND fill_id = " + fill_id.ToString()), Enums.ObjectStatus.Edited, Enums.ObjectStatus.New, false);
+        /// Uploads each locally New or Edited document through the same path as UnassignFill. A
+        /// positive fill_id limits the run to that fill; 0 or less means all. Documents flagged
+        /// auto_sync_failed are skipped unless retryFailed is true. An accepted document takes over
+        /// the server id and fill_id, its entries are re-pointed and pushed through AfterSave, the
+        /// local row of a New document is replaced by one under the server id, and it is stored as
+        /// Unmodified with auto_sync_failed and post_error cleared. A rejected document, or one whose
+        /// upload throws, is flagged auto_sync_failed with the reason in post_error and stored under
+        /// whichever id it has reached; the run then continues with the next document. Returns the
+        /// number of documents that could not be uploaded.
+        /// </summary>
+        public static int UploadSync(int fill_id = 0, bool retryFailed = false)
+        {
+            var list = PrilatixRepository.Query<UsedMaterialDocument>("SELECT DISTINCT * FROM UsedMaterialDocument WHERE (mobile_sync = ? OR mobile_sync = ?) AND auto_sync_failed IN (?, ?) " + FillFilter(fill_id), Enums.ObjectStatus.Edited, Enums.ObjectStatus.New, false, retryFailed);
+            int failed = 0;
             foreach (var doc in list)
             {
-                ApiPortal.ApiResponse<UsedMaterialDocument> response = doc.UploadObject();
-                if (response.Data != null)
-                {
-                    UpdateEntriesID(doc.id, response.Data.id);
-                    response.Data.AfterSave();
-
-                    if (doc.mobile_sync == Enums.ObjectStatus.New)
-                    {
-                        PrilatixRepository.DeleteItem<UsedMaterialDocument>(doc.id);
-                        doc.id = response.Data.id;
-                    }
-
-                    doc.mobile_sync = Enums.ObjectStatus.Unmodified;
-                    PrilatixRepository.SaveItem(doc, false, true);
-                }
-                else
+                bool uploaded = false;
+                try
+                {
+                    uploaded = doc.UploadAndFinalize();
+                }
+                catch (Exception ex)
+                {
+                    doc.post_error = ex.Message;
+                }
+
+                if (!uploaded)
                 {
                     doc.auto_sync_failed = true;
-                    PrilatixRepository.SaveItem(doc, false, true);
-                }
-            }
+                    failed++;
+                }
+
+                PrilatixRepository.SaveItem(doc, false, true);
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Lists the New or Edited documents flagged auto_sync_failed, so their post_error can be
+        /// shown and they can be retried through UploadSync. A positive fill_id limits the list to
+        /// that fill; 0 or less means all.
+        /// </summary>
+        public static List<UsedMaterialDocument> GetSyncFailures(int fill_id = 0)
+        {
+            return PrilatixRepository.Query<UsedMaterialDocument>("SELECT DISTINCT * FROM UsedMaterialDocument WHERE (mobile_sync = ? OR mobile_sync = ?) AND auto_sync_failed = ? " + FillFilter(fill_id), Enums.ObjectStatus.Edited, Enums.ObjectStatus.New, true);
+        }
+
+        /// <summary>
+        /// SQL condition limiting a document query to one fill; empty for a fill_id of 0 or less.
+        /// </summary>
+        private static string FillFilter(int fill_id)
+        {
+            return (fill_id <= 0) ? "" : " AND fill_id = " + fill_id.ToString();
         }
 
         /// <summary>
